The IP allow-list only understands single addresses and the "*" wildcard. An organization whose staff connect from an office or VPN subnet has to list every address in it, or fall back to the wildcard and admit everyone. An entry such as 10.20.0.0/20 can be saved today, but it never matches a client inside that range.

Let allow-list entries be CIDR ranges, for both IPv4 and IPv6, alongside what already works. Exact addresses and "*" must behave as they do now, the stored comma-separated form must not change, and an entry that is not a valid range should simply match nothing.

The allow-list check ends in two tests on the split entries: Contains with an ordinal case-insensitive comparer, and Contains for "*". Both compare whole strings. Nothing in that expression treats an entry as an address, so a range is just text that no client address will ever equal. That leaves an administrator with two levels of precision, one address or all of them, and nothing between.

Take an allow-list holding 10.20.0.0/20 and a client at 10.20.15.7. Under the present lines the comparer sets "10.20.15.7" against "10.20.0.0/20", finds them different, finds no "*", and the method returns false. With ranges understood, the prefix of 20 means two whole bytes plus four bits. The bytes 10 and 20 agree, and the third bytes, 15 and 0, both give 0 when shifted right by four, so the client is admitted. A client at 10.20.16.1 gives 1 against 0 in that third byte and is still refused, which is where the range should end.

I keep the two existing tests first and unchanged, and add the range test as a third alternative. This matters for compatibility: any address admitted today by an exact entry or by the wildcard is admitted before the new code is reached. It also means a client string that does not parse as an IP address can still match an identical entry or "*". Only when neither applies do I parse the client address, and if that fails there is no range it could belong to, so the answer is false.

The alternative I consider first is expanding a range into individual addresses when Update joins the list. That would need no change to matching, but it falls apart on size: a /8 is over sixteen million IPv4 addresses, and IPv6 ranges are far worse. It would also lose what the administrator typed when the list is split again for display. Keeping the entry as written and interpreting it at check time avoids both problems, and the slash does not collide with the comma used as separator.

The other option is a ready-made network type from the platform. Newer .NET versions have one in System.Net, but I would have to check which framework the project targets before leaning on it, and such a type may reject a range whose base address has host bits set. The comparison itself is short, so I write it on top of IPAddress, whose TryParse and GetAddressBytes have been there throughout. That needs only a using for System.Net next to the existing one.

For the comparison I work on bytes in network order. The prefix divides into whole bytes, which must be equal, and up to seven remaining bits, which I compare by shifting both bytes right. When no bits remain I return before indexing the next byte; that keeps a /32 on IPv4 or a /128 on IPv6 from reading past the end of the array. A /0 has no whole bytes and no remaining bits, so it admits every address of its own family. Since only the prefix bits are compared on both sides, 10.20.0.9/20 means the same as 10.20.0.0/20, which is forgiving in a sensible way.

IPv4 and IPv6 need no separate branches. Their byte arrays have different lengths, four and sixteen, so a length check says that an address of one family is never inside a range of the other. An IPv4 client reported in IPv6-mapped form therefore does not match an IPv4 range. Exact entries already compare the text as given and do not equate those two forms either, so I leave that normalisation alone instead of making ranges behave differently from plain entries.

Bad entries need a decision. Update trims and joins the list without looking at the content of an entry, and throwing for a malformed range there would be a new failure for input that is accepted today. So an entry with no slash, more than one slash, an unparsable address, a non-numeric prefix, or a prefix below 0 or above the bit length of the address is not a range and matches nothing. I check the negative case explicitly because int.TryParse accepts "-1".

One effect is worth stating: an organization that already has a range stored will see it take effect without saving again. That is the point of the feature, and the stored string itself keeps its form. The comments describing matches as whole-string comparisons become incomplete, so the description of the list, the note beside the join and the note beside the match all have to mention ranges.

Tests should pin the boundary on both sides with 10.20.15.7 and 10.20.16.1 against the /20, a byte-aligned /24, a /32 and a /0, and an IPv6 case such as 2001:db8::5 in 2001:db8::/32. They should also show that 10.0.0.0/33, 10.0.0.0/-1 and 10.0.0.0/abc admit nobody, that an IPv6 client is refused by an IPv4 range, and that exact entries and "*" still work in a list that also holds ranges.

@@ -5,7 +5,9 @@
  * SecuritySettingsCreatedEvent. Update replaces every setting at once after its range checks and
  * queues a SecuritySettingsUpdatedEvent. The allow-list is kept as a single comma-separated
  * string: Update builds it, and IsIpAddressAllowed and GetAllowedIpAddresses split it again.
+ * An entry is an exact address, a CIDR range such as 10.20.0.0/20, or the "*" wildcard.
  */
+using System.Net;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
@@ -36,7 +38,8 @@
     public int MaxLoginAttempts { get; private set; } = 5;
     public bool EnableIpRestrictions { get; private set; }
     /// <summary>
-    /// Comma-separated list that only Update writes; Create leaves it null.
+    /// Comma-separated list that only Update writes; Create leaves it null. Entries are exact
+    /// addresses, CIDR ranges (IPv4 or IPv6) or "*".
     /// </summary>
     public string? AllowedIpAddresses { get; private set; }
     
@@ -168,7 +171,8 @@
         SingleSessionPerUser = singleSessionPerUser;
         EnableIpRestrictions = enableIpRestrictions;
         // Each entry is trimmed before joining, so ["a ", " b"] is stored as "a,b"; a null or
-        // empty list stores null.
+        // empty list stores null. CIDR ranges are stored as written and are not validated here; a
+        // malformed one matches no address.
         AllowedIpAddresses = allowedIpAddresses != null && allowedIpAddresses.Any() 
             ? string.Join(",", allowedIpAddresses.Select(ip => ip.Trim()))
             : null;
@@ -197,10 +201,12 @@
             .Select(ip => ip.Trim())
             .ToList();
 
-        // Matches are whole-string, case-insensitive comparisons, and a single "*" entry admits
-        // any address. Blank entries left by the join are dropped by RemoveEmptyEntries.
+        // Exact entries are whole-string, case-insensitive comparisons, and a single "*" entry
+        // admits any address. CIDR ranges are tried only when neither of those matches. Blank
+        // entries left by the join are dropped by RemoveEmptyEntries.
         return allowedIps.Contains(ipAddress, StringComparer.OrdinalIgnoreCase) ||
-               allowedIps.Contains("*"); // Wildcard support
+               allowedIps.Contains("*") || // Wildcard support
+               IsInAnyRange(ipAddress, allowedIps); // CIDR support
     }
 
     public List<string> GetAllowedIpAddresses()
@@ -213,6 +219,49 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(ip => ip.Trim())
             .ToList();
+    }
+
+    private static bool IsInAnyRange(string ipAddress, List<string> allowedIps)
+    {
+        if (!IPAddress.TryParse(ipAddress, out var address))
+            return false;
+
+        return allowedIps.Any(entry => IsInRange(address, entry));
+    }
+
+    /// <summary>
+    /// Compares only the prefix bits, so host bits set in the entry are ignored. Entries that are
+    /// not valid CIDR ranges, plain addresses included, never match.
+    /// </summary>
+    private static bool IsInRange(IPAddress address, string entry)
+    {
+        var parts = entry.Split('/');
+        if (parts.Length != 2 ||
+            !IPAddress.TryParse(parts[0], out var network) ||
+            !int.TryParse(parts[1], out var prefixLength))
+            return false;
+
+        var addressBytes = address.GetAddressBytes();
+        var networkBytes = network.GetAddressBytes();
+
+        // IPv4 has 4 bytes and IPv6 has 16, so a range never matches the other address family.
+        if (addressBytes.Length != networkBytes.Length)
+            return false;
+
+        if (prefixLength < 0 || prefixLength > networkBytes.Length * 8)
+            return false;
+
+        var wholeBytes = prefixLength / 8;
+        if (!addressBytes.Take(wholeBytes).SequenceEqual(networkBytes.Take(wholeBytes)))
+            return false;
+
+        // A full-length prefix always ends here, before the index below could pass the last byte.
+        var remainingBits = prefixLength % 8;
+        if (remainingBits == 0)
+            return true;
+
+        var shift = 8 - remainingBits;
+        return addressBytes[wholeBytes] >> shift == networkBytes[wholeBytes] >> shift;
     }
 }
 
